GetLogicalAttributeValues allocates native text for the requested attribute names, but releases it only when the native call returns. If an exception interrupts the call, for example because the native library or its entry point cannot be loaded, that text stays allocated. In a long-running session, repeated failures keep adding to the leak. The text should be released however the call ends, and callers should still receive the original exception.

GetLogicalAttributeValues turns the caller's names into native text with JAM.ToTextArray, makes the native call, and then passes the array to JAM.FreeTextArray. The existing comment says the text is released on failure too, but that holds only for failures reported as a nonzero status. FreeTextArray is an ordinary statement after the call, so any exception raised between the allocation and that statement skips it. Nothing else in the method holds the pointers, so once the exception leaves, they are lost.

Several things can throw in that gap. The runtime binds the native function on first use, so a missing libmdphys raises DllNotFoundException and a library without the export raises EntryPointNotFoundException. The tag expression is also evaluated inside the argument list, after the text already exists. Reading logicalObject.Tag can therefore abandon the text if the getter throws, which it probably does for some invalid objects, although I still have to check that.

I put the native call in a try block and the release in its finally block. Reading the tag before the allocation would close only one of these gaps, because a binding failure would still leak. A catch block that frees and rethrows would need a second FreeTextArray call for the normal path, whereas finally covers both with one. The tag expression stays in the argument list, now inside the try block. The status check stays after the release, so a nonzero status still frees the text first and then throws NXException.

The position of the length read needs some care. A null names array is a caller error, and depending on how ToTextArray treats null, the failure may come from attributeNames.Length instead. I read the length into numAttributes after the conversion but before the try block, so that error does not lead to FreeTextArray being handed an array that was never built. For a valid array, reading Length cannot throw, so this opens no new gap. If ToTextArray itself throws, the method has no array to release, and this change does not alter that. The file's opening comment should also state the release rule, so that a later method that sends text follows it.

Take the names "Mass" and "Color". With the present lines, ToTextArray produces two text pointers, and if the entry point is missing, EntryPointNotFoundException leaves the method with both still allocated. With the new lines, the finally block passes both to FreeTextArray and the same exception then continues to the caller. If the native function returns 0 or a nonzero status, the text is freed once, before the status is examined, in both versions. A test should pin down one release for each of the three endings: zero status, nonzero status, and an exception during the call. It should also check that the exception type reaching the caller is unchanged. Counting releases probably needs a substitute for JAM or a measurement of native memory over many failing calls.

@@ -3,7 +3,8 @@
  * method starts a call through JAM, invokes the native function, and throws an NXException for any
  * nonzero status. It then turns the returned count and pointer into a managed array. The
  * logical-object methods send the object's tag, or Tag.Null for null, while the name and type
- * queries take no input. Tag yields the owning session's tag, though none of the native calls here
+ * queries take no input. Request text allocated for a native call is freed however that call ends,
+ * whether it returns or throws. Tag yields the owning session's tag, though none of the native calls here
  * take it.
  */
 namespace NXOpen.Mechatronics
@@ -77,10 +78,22 @@
         {
             JAM.StartCall();
             IntPtr[] attributeNamesScope = JAM.ToTextArray(attributeNames);
+            // Read outside the try block, so a null names array never reaches FreeTextArray.
+            int numAttributes = attributeNames.Length;
             IntPtr attributeValues = IntPtr.Zero;
-            int errorCode = JA_MECHATRONICS_SESSION_get_logical_attribute_values((logicalObject == null) ? Tag.Null : logicalObject.Tag, attributeNames.Length, attributeNamesScope, out attributeValues);
-            // The request text is freed before the status check, so it is released on failure too.
-            JAM.FreeTextArray(attributeNamesScope);
+            int errorCode;
+            try
+            {
+                // Reading the tag and binding the native function can both throw once the request
+                // text exists, so they belong inside the try block.
+                errorCode = JA_MECHATRONICS_SESSION_get_logical_attribute_values((logicalObject == null) ? Tag.Null : logicalObject.Tag, numAttributes, attributeNamesScope, out attributeValues);
+            }
+            finally
+            {
+                // The request text is freed before the status check, so it is released on a nonzero
+                // status as well as on an exception.
+                JAM.FreeTextArray(attributeNamesScope);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
